When a fleeing animal can't find a clear route directly or diagonally away from its threat, it falls back to a completely random spot nearby. That spot can be right beside the player or enemy it is fleeing, so a cornered animal sometimes runs straight back at the danger. The fallback should still pick somewhere to run, but favour ground away from the threat and only spots the animal can actually reach.

PickFleeDestination first tries a fan of directions away from the threat: 0°, ±30°, ±60°, ±90° and ±125°. For each one it snaps the target to the navmesh and keeps it only if the path is complete. When all nine fail, which happens against a cliff, a fence or the edge of the map, it calls RandomPointNear(transform.position, fleeDistance). That helper takes the first of six random samples that lands on the navmesh, and it knows nothing about the threat. The `from` position the method was given is dropped at exactly the moment it matters most. With fleeDistance at 28, the random point can land anywhere in a 28 m circle, including at or just past the threat.

Here is an example. The animal is at the origin with its back to a wall, and a player stands at (2,0,0). The fan fails. Today a sample such as (3,0,1) is accepted as readily as (-20,0,5). The first is about 1.4 m from the player. The second is about 22.6 m from the player. Whichever sample comes first wins. I want the fallback to compare candidates and keep the one whose horizontal distance from `from` is largest, so (-20,0,5) is chosen here.

I won't change RandomPointNear itself, because Roam uses it to wander around home and has no threat to avoid. A separate helper beside it fits better. It draws from the same circle and uses the same 6 m snap and the same Vector3.zero convention for "nothing found", but it keeps the best candidate rather than the first. I'll also have it skip any candidate without a complete path, using the same CalculatePath and PathComplete test that the fan uses. A far point the animal can't reach would otherwise beat a slightly nearer reachable one, and SetDestinationToPosition would then reject it, leaving the animal standing still. I'm using eight tries rather than six so the choice has some spread. This only runs after the fan has already failed, so the extra sampling cost is rare.

I'm deliberately not requiring the chosen point to be farther from the threat than the animal is now. The existing comment says a cornered animal should run rather than stand still while the threat closes in, and I keep that intent: the farthest reachable candidate is used even if it isn't great. The metric is straight-line distance from the threat. It doesn't stop the route from curving past the threat, but it removes the case where the destination itself sits on top of the threat. Vertical offset is ignored, as ReachedDestination already does, so a slope doesn't skew the choice. The fallback comment needs rewording to say the animal now heads for the farthest ground.

A test should place a threat and a navmesh where the fan can't succeed. It should then check that the chosen destination is the sampled reachable point farthest from the threat. It should also check that no destination is set when nothing on the navmesh is reachable, which is the same outcome as today's zero return.

@@ -309,9 +309,9 @@
             return;
         }
 
-        // Cornered: run for whatever open ground there is rather than standing
-        // still with the threat closing in.
-        Vector3 fallback = RandomPointNear(transform.position, fleeDistance);
+        // Cornered: run for the reachable open ground farthest from the threat
+        // rather than standing still with it closing in, or picking a spot beside it.
+        Vector3 fallback = FarthestPointFrom(transform.position, fleeDistance, from);
         if (fallback != Vector3.zero) SetDestinationToPosition(fallback, true);
     }
 
@@ -328,6 +328,36 @@
                 return hit.position;
         }
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Of several reachable navmesh points around <paramref name="center"/>, the one
+    /// horizontally farthest from <paramref name="threat"/>, or zero if none is found.
+    /// </summary>
+    private Vector3 FarthestPointFrom(Vector3 center, float radius, Vector3 threat)
+    {
+        Vector3 best = Vector3.zero;
+        float bestDistance = -1f;
+        var path = new NavMeshPath();
+        for (int tries = 0; tries < 8; tries++)
+        {
+            Vector2 circle = UnityEngine.Random.insideUnitCircle * radius;
+            Vector3 target = center + new Vector3(circle.x, 0f, circle.y);
+            if (!NavMesh.SamplePosition(target, out var hit, 6f, agent.areaMask)) continue;
+            // Unreachable spots are skipped, so a far one can't beat a nearer one the animal can reach.
+            if (!agent.isOnNavMesh || !agent.CalculatePath(hit.position, path)) continue;
+            if (path.status != NavMeshPathStatus.PathComplete) continue;
+
+            Vector3 offset = hit.position - threat;
+            offset.y = 0f;
+            float distance = offset.sqrMagnitude;
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                best = hit.position;
+            }
+        }
+        return best;
     }
 
     private bool ReachedDestination()
